CorrectionType misreads some of the type strings it is given. A known type in different letter case silently becomes Update, while a number that matches no type, or a comma-separated list, can come back as a value outside the named types. Nothing tells a genuine Update from a type we failed to understand. Known names should be read in any letter case, and plainly written numbers of known types should keep working. Everything else, including lists and padded or signed numbers, should read as Update, and callers should be able to detect unknown text. Type and the JSON keys must stay unchanged.

CorrectionType is worked out from the Type string each time it is read. The getter hands Type to Enum.TryParse, returns whatever comes out on success, and returns CorrectionTypeEnum.Update otherwise. That is a sound outline, because a correction with no usable type still has to be shown somehow, and Update is the harmless reading. The trouble lies in what TryParse counts as success and failure.

It is too strict in one direction. The overload in use is case-sensitive, as the comment on the property says. If the server sends a known member's name in lower case, the parse fails and the correction turns into an Update. The text was perfectly understandable, yet its meaning is lost. The only member I can name from this code is Update, and it hides the defect: "update" fails to parse and falls back to Update, so the answer is right by accident. Any other member in the wrong case gives a wrong answer.

It is too lenient in the other direction. TryParse accepts any integer that fits the enum's underlying type, whether or not a member has that number, and the comment inside the getter admits as much. It also accepts a comma-separated list of names and combines their values. Either way the getter can return a value that is no member at all. This matters to callers: the paper correction model switches on CorrectionType and elsewhere compares it with Update, so an undefined value probably misses every case of the switch while still counting as something other than an Update.

The third gap is that the fallback is silent. A missing type, a misspelt one and a genuine "Update" all give the same result, and a caller has no way to ask which it was. I want to keep the fallback, since callers depend on always getting a usable value, and add a separate answer beside it. That is HasUnknownType, true only when Type holds some text and the text stands for no member.

The smallest repair would be to pass the ignore-case flag to TryParse and follow it with Enum.IsDefined. That covers letter case and stray numbers, but a list of names could still combine into a number that happens to be defined, so it would need a further check for commas. I prefer to state what is accepted instead of subtracting what is not. A static dictionary, _knownTypes, holds each member's name and each member's number as text, compared with OrdinalIgnoreCase. Lists and unmatched numbers are then refused because they are not in it, with no rule of their own.

The dictionary is built from Enum.GetNames, so a member added to the enum later is picked up without touching this class. I fill it through the indexer and not through Add, because two names may share one number and Add would throw on the second. The one thing the table cannot express is two members whose names differ only in letter case, where the later one would win. That would be an odd enum, but it should be checked, and so should whether CorrectionTypeEnum is meant as a set of flags. If it is, refusing lists would be wrong; the way callers switch on it suggests it is not.

TryReadType is the single reader behind both properties, so CorrectionType and HasUnknownType cannot disagree about the same text. One detail needs care there. Dictionary.TryGetValue sets its out argument to the enum's zero value when it finds nothing, and I do not want to assume that zero is Update. The method therefore assigns CorrectionTypeEnum.Update explicitly after a failed lookup. It also trims the text first, because Enum.TryParse ignores surrounding white space today and " Update " should go on being understood.

Some inputs make the difference concrete. With Type set to "99", and assuming no member has that number, the present getter returns (CorrectionTypeEnum)99. With the new reader, "99" is not in the table, so CorrectionType is Update and HasUnknownType is true. With Type set to "UPDATE", the present parse fails and the fallback supplies Update; the new lookup finds the name, so the result is the same Update but HasUnknownType is false. With null, both versions give Update, and HasUnknownType is false because there is no text to misunderstand.

There is a small narrowing with numbers. TryParse also takes forms such as "01" or "+1", whereas the table holds only the plain form produced by ToString("D"). I accept that: a server that writes numbers at all will probably write them plainly, and anything else now shows up through HasUnknownType instead of being guessed at. The task says this openly, so it is not a surprise.

Serialization deserves a look because this class is a JSON model. Type stays an auto-property with its "type" name and keeps the received text untouched, so an unknown spelling is written back as it came. HasUnknownType carries JsonIgnore, so no new key appears. CorrectionType has no attribute and no setter, so Json.NET probably writes it under its own name but does not read it back; its value may differ for text that is read differently now, while the key stays. The dictionary is a private static field, which Json.NET leaves alone by default.

The comments have to follow the behaviour. The summary on CorrectionType blames case sensitivity for the fallback and the inner remark says unmatched numbers parse; both become false. The type parameter and the Type property should also say that the text is kept as given, since that is what makes it useful when HasUnknownType is true and someone wants to see what arrived.

Tests should pin the reading, not the table. For every member, its name as declared, in lower case, in upper case and with blanks around it, and its plain number, should all give that member with HasUnknownType false. A number no member has, a list such as "Update, Update" and an invented word should give Update with HasUnknownType true. Null, the empty string and blanks should give Update with HasUnknownType false. One last test should serialize an object with an unknown type and check that "type" holds the original text and that no HasUnknownType key is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -8,7 +9,8 @@
 namespace ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models
 {
     /// <summary>
-    /// *.CorrectionInfo class.
+    /// *.CorrectionInfo class. Type keeps the text as received, CorrectionType gives its meaning
+    /// and HasUnknownType tells whether that text could not be understood.
     /// </summary>
     public class CorrectionInfoViewModel
     {
@@ -28,7 +30,7 @@
         /// <param name="year"> The year. </param>
         /// <param name="publicationWeekNumber"> The publicationWeekNumber. </param>
         /// <param name="publicationYear"> The publicationYear. </param>
-        /// <param name="type"> The type. </param>
+        /// <param name="type"> The type. Any text is accepted and kept as given. </param>
         /// <param name="isCancelled"> The isCancelled. </param>
         /// <param name="dateApplied"> The dateApplied. </param>
         public CorrectionInfoViewModel(int? nmNumber = default(int?), int? year = default(int?), int? publicationWeekNumber = default(int?), int? publicationYear = default(int?), string type = default(string), bool? isCancelled = default(bool?), DateTime? dateApplied = default(DateTime?))
@@ -41,6 +43,16 @@
             IsCancelled = isCancelled;
             DateApplied = dateApplied;
         }
+
+        #endregion
+
+        #region Fields region
+
+        /// <summary>
+        /// Every text that stands for a correction type: the name of each member, in any letter
+        /// case, and its number.
+        /// </summary>
+        private static readonly Dictionary<string, CorrectionTypeEnum> _knownTypes = BuildKnownTypes();
 
         #endregion
 
@@ -75,27 +87,36 @@
         public int? PublicationYear { get; set; }
 
         /// <summary>
-        /// Gets or sets the Type.
+        /// Gets or sets the Type. The text is never corrected here, so an unknown type can still
+        /// be shown or sent back as it came.
         /// </summary>
         /// <value> The Type. </value>
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
 
         /// <summary>
-        /// Derived from Type and not serialized by name. Enum.TryParse is case-sensitive here, so a
-        /// null, empty or unknown type string reads as Update.
+        /// Derived from Type and not serialized by name. Letter case and surrounding blanks do not
+        /// matter. A null, empty or unknown type string reads as Update.
         /// </summary>
         public CorrectionTypeEnum CorrectionType
         {
             get
             {
-	            // A numeric string parses too, even one that matches no named member.
-	            if (Enum.TryParse(Type, out CorrectionTypeEnum type))
-                    {
-                        return type;
-                    }
+                TryReadType(Type, out CorrectionTypeEnum type);
+                return type;
+            }
+        }
 
-                    return CorrectionTypeEnum.Update;
+        /// <summary>
+        /// Tells an unknown type, which reads as Update, from a real Update. A null or blank Type
+        /// is missing, not unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnknownType
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Type) && !TryReadType(Type, out CorrectionTypeEnum type);
             }
         }
 
@@ -114,5 +135,42 @@
         public DateTime? DateApplied { get; set; }
 
         #endregion
+
+        #region Methods region
+
+        /// <summary>
+        /// Collects the texts that stand for a correction type.
+        /// </summary>
+        private static Dictionary<string, CorrectionTypeEnum> BuildKnownTypes()
+        {
+            var knownTypes = new Dictionary<string, CorrectionTypeEnum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in Enum.GetNames(typeof(CorrectionTypeEnum)))
+            {
+                var value = (CorrectionTypeEnum)Enum.Parse(typeof(CorrectionTypeEnum), name);
+
+                // Two names may share one number, so Add could throw here.
+                knownTypes[name] = value;
+                knownTypes[value.ToString("D")] = value;
+            }
+
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// Reads a type string. Gives Update and returns false when it stands for no known type.
+        /// </summary>
+        private static bool TryReadType(string text, out CorrectionTypeEnum type)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && _knownTypes.TryGetValue(text.Trim(), out type))
+            {
+                return true;
+            }
+
+            type = CorrectionTypeEnum.Update;
+            return false;
+        }
+
+        #endregion
     }
 }
